The callback given to the generate-report action does not reliably tell the outcome. If looking up the project fails, it is never called and the exception escapes. If the callback itself throws after a successful request, it is called again with its own exception, as though the report had failed. It should get exactly one outcome per run, and its own exceptions should surface to the action's caller.

The callback is the only way this action says how things went, and Execute gets that wrong at both ends. The lookup through ProjectsById with _projectId sits before the try, so anything it throws skips the catch and leaves Execute without the callback hearing of it. At the other end, the success call _callback?.Invoke(null) sits inside the try, so the catch that is meant for a failed post also catches whatever the callback throws.

Take a project id "P1" that is absent from a loaded ProjectsById. That is probably a dictionary whose indexer throws KeyNotFoundException for a missing key. Today that exception leaves Execute and the callback gets nothing; with the lookup inside the try, the callback gets the KeyNotFoundException. Now take a post that succeeds and a callback that throws InvalidOperationException when handed null. Today it is called with null, then again with its own InvalidOperationException, and a report that was requested properly looks like a failure. Afterwards it is called once, with null, and the InvalidOperationException leaves Execute.

I keep one local for the failure, set it in the catch, and call the callback after the try has finished. That leaves a single call site, so a second call cannot happen. Keeping the two calls and adding a flag to remember whether success was already reported would also work, but it would still swallow the callback's exception or need a rethrow. I could drop the lookup, since its result is discarded, but it does stop a request for a project the state does not know, and I do not want to start sending those. I also pass the exception on as it is instead of wrapping it, because the view models that dispatch this action receive it as a plain Exception and may look at its type or message.

Two consequences deserve attention. Without a callback, a failed lookup is now swallowed, just as a failed post already is; the callback is optional and that is the existing rule for failures here. And an exception from the callback on the success path now faults the task, which already happens when the callback throws while being told of a failure. How the store's Dispatch treats a faulted action still has to be checked, but hiding a bug in the callback behind a false report failure is worse. When Projects or ProjectsById is null, the lookup yields null and the post goes ahead as before.

The file's opening comment only speaks of the post throwing, so it has to cover the lookup and the callback's own exceptions too. Tests should pin down that a throwing lookup reaches the callback once and sends no post, that a failed post delivers the same exception instance once, and that a callback throwing on null is called once while its exception comes out of Execute.

@@ -1,8 +1,9 @@
 /*
  * Async store action that asks the borehole metadata export endpoint to generate a report for one
  * project, chosen by file type, interval name and sensor. It posts those three values to the
- * project's generateReport path and dispatches no messages. The optional callback gets null after
- * the post completes, or the caught exception if the post throws.
+ * project's generateReport path and dispatches no messages. The optional callback is called once:
+ * with null after the post completes, or with the caught exception if the project lookup or the
+ * post throws. An exception thrown by the callback itself leaves Execute.
  */
 using System;
 using System.Threading;
@@ -48,26 +49,34 @@
             _callback = callback;
         }
 
+        /// <summary>
+        /// Requests the report and hands the outcome to the callback exactly once. Without a
+        /// callback, a failed lookup or post goes unreported.
+        /// </summary>
         public override async Task Execute(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
         {
-            _ = getState().Projects?.ProjectsById?[_projectId];
+            Exception failure = null;
 
             try
             {
+                // A lookup that throws stops the request and is reported like a failed post.
+                _ = getState().Projects?.ProjectsById?[_projectId];
+
                 await _requestInterface.Post<Request>($"boreholemetadata/v1/export/project/{_projectId}/generateReport", new Request
                 {
                     FileTypeId = _fileTypeId,
                     IntervalName = _interval,
                     Sensor = _sensor
                 });
-
-                _callback?.Invoke(null);
-
             }
             catch (Exception exception)
             {
-                _callback?.Invoke(exception);
+                failure = exception;
             }
+
+            // Kept outside the try: an exception from the callback must not be passed back to it
+            // as if the report had failed.
+            _callback?.Invoke(failure);
         }
     }
 }
